The power and torque lines in CreateSeries are each described in full, although they differ only in title, values, Y axis and colour. Settings both lines are meant to share, such as data labels and the missing shaded area, can drift apart when only one copy is touched. State the shared look once, and keep the chart, its titles and its colours exactly as they are.

CreateSeries builds a SeriesCollection by adding two LineSeries objects, and each is spelled out with the same six properties. DataLabels is true and Fill is null in both. Only Title, Values, ScalesYAt and Foreground vary. The comment about ScalesYAt and Fill sits above the first initializer but speaks for both, so someone who changes the look of the power line can easily leave the torque line behind. Each statement also ends in a stray second semicolon, an empty statement that does nothing and only adds noise.

I want the shared look in one place and the differences side by side. A small private static method, CreateLine, takes the four varying values and returns a configured LineSeries, and CreateSeries adds two of those. The comment belongs with the method, because that is where ScalesYAt and Fill are now assigned. A loop over a table of titles, axes and brushes would also remove the repetition, but for two fixed lines it hides the pairing of values and axis behind more structure than it saves. Setting DataLabels and Fill on the series after adding them would split one line's configuration over two steps. The method can be static because it touches nothing on the control, and it stays private because callers only need CreateSeries.

Take the call the main window makes, with power values 100, 200, 300, 500, 700 and torque values 850, 1200, 1600, 1800, 2000. Under the present lines the first series has the title "Power", those first five values, ScalesYAt 0 and a DodgerBlue foreground; the second has the title "Torgue", the other five, ScalesYAt 1 and the colour built from 255, 247, 47, 42. Under the new lines the arguments carry exactly those values in the same order, and both series still get DataLabels true and Fill null. The spelling "Torgue" is text the chart is given, so I leave it alone; correcting it would be a change in what is displayed, not a tidy-up.

Failure behaviour needs some care. Both CreateLine calls stay inside the try block, so an exception while a series is being built still reaches the same catch and is logged through GLOBAL.Logger_.Warn. The assignment to SeriesCollection_ still comes after both additions, so a failure before it never hands the chart a half-filled collection. A null value list is passed on to Values just as it is today, with no new check. The signature of CreateSeries does not move, so the existing call compiles as before.

The mistake most likely here is swapping the two axis indexes or the two lists, since the compiler would accept either. A test on an STA thread should call CreateSeries with two distinct lists and read SeriesCollection_ back: two entries, power first on axis 0 and torque second on axis 1, each holding the very list instance passed in. It should also check both titles and foregrounds, and that DataLabels is true and Fill is null on each.

@@ -30,29 +30,8 @@
 
                 SeriesCollection series = new SeriesCollection();
 
-                // ScalesYAt selects a Y axis by its index in the chart's AxisY collection, which
-                // keeps power and torque on separate scales. Fill set to null draws the line
-                // without a shaded area.
-                series.Add(new LineSeries()
-                {
-                    Title = "Power",
-                    Values = _poweLine,
-                    ScalesYAt = 0,
-                    DataLabels = true,
-                    Fill = null,
-                    Foreground = Brushes.DodgerBlue
-                }); ;
-
-
-                series.Add(new LineSeries()
-                {
-                    Title = "Torgue",
-                    Values = _torgeLine,
-                    ScalesYAt = 1,
-                    DataLabels = true,
-                    Fill = null,
-                    Foreground = new SolidColorBrush(Color.FromArgb(255, 247, 47, 42))
-                }); ;
+                series.Add(CreateLine("Power", _poweLine, 0, Brushes.DodgerBlue));
+                series.Add(CreateLine("Torgue", _torgeLine, 1, new SolidColorBrush(Color.FromArgb(255, 247, 47, 42))));
 
 
                 this.SeriesCollection_ = series;
@@ -61,6 +40,24 @@
             {
                 GLOBAL.Logger_.Warn(_exe.Message);
             }
+        }
+
+        /// <summary>
+        /// ScalesYAt selects a Y axis by its index in the chart's AxisY collection, which keeps
+        /// power and torque on separate scales. Fill set to null draws the line without a shaded
+        /// area.
+        /// </summary>
+        private static LineSeries CreateLine(string _title, ChartValues<double> _values, int _axisIndex, Brush _foreground)
+        {
+            return new LineSeries()
+            {
+                Title = _title,
+                Values = _values,
+                ScalesYAt = _axisIndex,
+                DataLabels = true,
+                Fill = null,
+                Foreground = _foreground
+            };
         }
 
 
